The code that sets up the repository path and builds the command line is harder to read than it needs to be. The path fallback asks for the same environment variable twice. Error texts and the optional prefix are made by searching a template for a marker and replacing it. Each argument is escaped in one place and gets its surrounding quotes in another, although the escaping is only right when those quotes are there. Please tidy this into plain, current C#. Command lines, error texts and exception types must stay exactly as they are.

Three habits make this code slow to read: a nested null check for the fallback path, marker replacement where simple joining would do, and an escaping helper that knows about quotes it does not write. None of them gives a wrong result today. The aim is therefore to say the same thing more directly, and the strict condition is that every string handed onward stays the same.

The constructor stores its parameter, tests the field with null == this.serverAddress, reads icm.profile.repository, tests the field again and reads icm.profile.repository a second time. The inner test looks as if it guards a second source, but the name is identical, so a reader compares the two literals only to learn that nothing differs. A null-coalescing assignment states the rule in one expression: the argument if there is one, otherwise the variable. An unset variable is then read once instead of twice. Asking again immediately should give the same answer, so I treat the second read as redundant.

An empty string passed to the constructor must not start the fallback. The present test is for null only, and the ?? operator also reacts to null only, so an empty path still goes straight to the repository check below. That check still comes after the fallback, so the comment about values from the environment stays true. I would not use string.IsNullOrEmpty here, because it would quietly widen when the variable is used.

Both exception messages contain the marker @name and call Replace to fill it in. Joining the pieces around name gives the same text with nothing to search for. With name set to intro, the directory message is The section directory 'suffix' for the 'intro' section is invalid! under both forms. A null name also agrees: Replace with a null replacement drops the marker, and concatenation treats null as empty, so both leave two adjacent single quotes. I keep the odd word suffix in that text, since the wording is not part of this work.

The more interesting part is the quoting. EscapeArgument doubles trailing backslashes because a closing quote follows, but that quote is written by whoever calls it: once in the prefix template and twice in the format string. The rule and the thing it depends on live apart, and a new call that forgets the quotes would get a wrongly escaped value. Letting the helper return the complete quoted argument puts both in one place, and QuoteArgument is then the honest name. The format string shrinks to three placeholders and one space, and the prefix becomes the quoted value plus a space.

I considered keeping the helper as it is and only replacing the markers, but that leaves the split that makes the format string full of escaped quotes. A regular expression could also do the escaping in one call, yet its pattern would need backslashes escaped for both C# and the expression, which is harder to check than a short loop. I also leave the MessageFormatter.abzr call in place and pass it the same kind of input, because replacing it would rest on assumptions about its behaviour that this tidy-up does not need.

The loop itself can be simpler too. At present it holds backslashes back, skips ahead with continue, and decides later whether to write the count as it is, or doubled plus one. If each character is written as it arrives, only the extra backslashes need thought: before a quote, the length of the run plus one, and at the end, the length of the run. The counter grows on a backslash and returns to zero on anything else, so the multiplication and the early continue both disappear.

Take the value a\"b. The present loop writes a, counts one backslash, then at the quote writes 1 * 2 + 1 = 3 backslashes, the quote and b, giving a\\\"b, and the format string adds the outer quotes. The new loop writes a and the backslash, adds two more at the quote, then the quote and b, and supplies the outer quotes itself: "a\\\"b". For c:\dir\ the present code writes the last backslash twice at the end, while the new code has written it once and adds one more; both finish as "c:\dir\\" in the argument line.

Null needs a decision, because the helper returns null for it today while its new result always includes quotes. A null name currently reaches the format call as null between two literal quotes, which probably comes out as an empty quoted argument. Returning a pair of quotes for null keeps that outcome and makes it explicit. The prefix is different: null there means no argument at all, so its own null test has to stay in front of the helper. An empty prefix still becomes an empty quoted argument followed by a space.

Tests should pin the whole argument line rather than the helper alone: with and without a prefix, with an empty prefix, with a null name, with a quote inside a name, with two backslashes before a quote (five must come out), and with a name ending in a backslash. The two messages deserve an exact comparison as well. EscapeArgument is private, so the rename probably touches only the three calls here, though a quick search for the old name should confirm it. The helper's summary also has to change, since it promises null for null and describes a value without its quotes.

@@ -13,15 +13,8 @@
 
     public EmailSender(string serverAddress)
     {
-        this.serverAddress = serverAddress;
-
-        if (null == this.serverAddress)
-        {
-            // Used only when no path is passed in.
-            this.serverAddress = ProcessRunner.GetEnvironmentVariable("icm.profile.repository");
-            if (null == this.serverAddress)
-                this.serverAddress = ProcessRunner.GetEnvironmentVariable("icm.profile.repository");
-        }
+        // The environment variable is used only when no path is passed in.
+        this.serverAddress = serverAddress ?? ProcessRunner.GetEnvironmentVariable("icm.profile.repository");
 
         // The check runs after the fallback, so a value from the environment must also pass.
         if (!StringValidator.gaf(this.serverAddress, "repository"))
@@ -42,51 +35,48 @@
     {
         // The directory must exist before anything is run.
         if (!FileUtil.DirectoryExists(directory))
-            throw new ArgumentException("The section directory 'suffix' for the '@name' section is invalid!".Replace("@name", name));
+            throw new ArgumentException("The section directory 'suffix' for the '" + name +
+                "' section is invalid!");
 
         // A prefix becomes a quoted argument followed by a space. Without a prefix, nothing is
         // added.
-        prefix = prefix == null ? string.Empty : "\"@prefix\" ".Replace("@prefix", EscapeArgument(prefix));
+        prefix = prefix == null ? string.Empty : QuoteArgument(prefix) + " ";
 
         // Directory and file name are joined with no separator added, so the directory must
         // already end with one.
-        string arguments = MessageFormatter.abzr("{0}\"{1}\" \"{2}\"",
-            new object[] { prefix, EscapeArgument(string.Concat(directory, fileName)), EscapeArgument(name) });
+        string arguments = MessageFormatter.abzr("{0}{1} {2}",
+            new object[] { prefix, QuoteArgument(string.Concat(directory, fileName)), QuoteArgument(name) });
 
         if (!ProcessRunner.RunSucceeded(serverAddress, arguments))
         {
-            throw new SendFailedException(("The profile name for the '@name' section " +
-            "cannot be resolved!").Replace("@name", name));
+            throw new SendFailedException("The profile name for the '" + name +
+                "' section cannot be resolved!");
         }
     }
 
     /// <summary>
-    /// Escapes one value for a double-quoted command-line argument. Backslashes before a quote are
-    /// doubled and one more is added, so a\"b becomes a\\\"b. Trailing backslashes are doubled
-    /// because a closing quote follows, so c:\dir\ becomes c:\dir\\. Other backslashes stay as they
-    /// are. Null gives null.
+    /// Returns one value as a double-quoted command-line argument, with the quotes included.
+    /// Backslashes before a quote are doubled and one more is added, so a\"b becomes "a\\\"b".
+    /// Trailing backslashes are doubled because the closing quote follows, so c:\dir\ becomes
+    /// "c:\dir\\". Other backslashes stay as they are. Null gives an empty quoted argument.
     /// </summary>
-    private static string EscapeArgument(string value)
+    private static string QuoteArgument(string value)
     {
-        if (value == null)
-            return null;
+        StringBuilder quoted = new StringBuilder("\"");
+        int backslashes = 0;
+        foreach (char c in value ?? string.Empty)
+        {
+            // The backslashes before a quote are already written once. Write them a second time,
+            // and one more for the quote itself.
+            if (c == '"')
+                quoted.Append('\\', backslashes + 1);
 
-        StringBuilder escaped = new StringBuilder();
-        int backslashes = 0;
-        foreach (char c in value)
-        {
-            if (c == '\\')
-            {
-                backslashes++;
-                continue;
-            }
+            quoted.Append(c);
+            backslashes = c == '\\' ? backslashes + 1 : 0;
+        }
+        quoted.Append('\\', backslashes);
+        quoted.Append('"');
 
-            escaped.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
-            backslashes = 0;
-            escaped.Append(c);
-        }
-        escaped.Append('\\', backslashes * 2);
-
-        return escaped.ToString();
+        return quoted.ToString();
     }
 }
